The category-change preview is fixed in code. It always shows three spirals from the same resource, spins the character exactly one full turn at 400 degrees per second, then waits 1 s and 0.5 s. Designers who want a quicker preview, a double spin, more or fewer spirals or a different effect have to change the script. Those settings should be adjustable per action in the inspector. The defaults must keep today's preview exactly, so existing scenes and the resume-category action look the same. Odd values such as a zero speed must not hang the action.

When `preivewCategory` is set, `ActionProcess` does four things. It creates an array of exactly 3 spiral effects loaded from `"item_effect_spiral"`, rotating each by `i * 120` degrees. It plays `previewSound`. It then turns the character in fixed-update steps of `400f * Time.fixedDeltaTime` until `totalAngle` reaches 360, trimming the last step so the total lands on 360 exactly. Finally it waits 1 second, destroys the spirals, waits one end of frame and 0.5 seconds more, and only then calls `Finished`. Every number in that sequence is a literal, so the look and length of the preview cannot be changed per action. That matters because this action is what gates the rest of a sequence after a category change.

I want six public fields next to `preivewCategory`. They are the spiral count, the effect resource name, the spin speed in degrees per second, the number of turns, the hold time after the spin and the delay before finishing. Their defaults are 3, `"item_effect_spiral"`, 400, 1, 1 and 0.5. With those values the code does exactly what it does today. The field names and defaults are the only things callers could notice.

The subclass `GameActionCharacterResumeCategory` runs the base `ActionProcess` through `StartCoroutine`, so it inherits the new fields with the same defaults and keeps its current preview. The test helper sets `category` and turns `preivewCategory` off, which skips the whole block. Nothing it relies on changes, and no existing name changes.

For the spiral layout, the hard-coded `i * 120` only works because there are three spirals. With a configurable count the spacing has to come from the count: `360f / spiralCount`. With three that gives the same 0, 120 and 240 degrees. A count of zero would divide by zero, so I guard the spacing and clamp the count with `Mathf.Max(0, ...)`. A zero or negative count then means an empty array. The creation and destroy loops both run over `effectItems.Length`, so they simply do nothing in that case.

The spin loop is where a bad value could hurt. Today the condition is `totalAngle < 360f` and the step is always positive. If I just swapped in a configurable speed, a speed of 0 would never advance `totalAngle`. A negative speed would move away from the target. Either way the coroutine would spin forever and `Finished` would never be called. So I clamp the speed to at least zero and make the loop also require `spinSpeed > 0f`. A zero speed then skips the spin entirely and the action still completes.

The target becomes `360f * turns`, with turns clamped at zero so a negative value cannot produce a negative target. The trimming stays the same: overshoot past the target is taken off the last step. I also considered letting a negative speed reverse the direction. `character.Rotate` is probably fine with a negative angle, but every call today passes a positive one, and that is a separate feature. I leave direction alone.

Two worked examples with a 0.07 s fixed step. Under the present lines, and under the new lines with defaults, each step is 28 degrees. Twelve steps reach 336, and the thirteenth reaches 364 and is cut to 24, so the character turns exactly 360 in thirteen fixed updates. If a designer sets turns to 2, the target is 720. Twenty-five steps reach 700, the twenty-sixth reaches 728 and is trimmed to 20, and the total is exactly 720. With speed 0 the new loop does not run at all. A speed of 0 cannot be configured today, but with a plain substitution it would hang.

The two waits simply take the hold and end-delay fields in place of `1f` and `0.5f`. `WaitForSeconds` with zero or a negative time just resumes on a following frame, so those need no clamping. The `WaitForEndOfFrame` between destroying the spirals and the final delay stays as it is. Making the resource name a field goes through the same `Resources.Load` call as today. If a designer mistypes it, it fails the same way a missing `"item_effect_spiral"` would now. I don't add extra handling, because that is outside this feature.

Several comments become inaccurate and need rewriting. These are the one saying there are three spirals at 0, 120 and 240, and the one saying the spin runs at 400 degrees per second to exactly 360. The file header also gets a sentence saying the preview is tunable and what the defaults give. I keep the 0.07 s arithmetic in the spin comment, rephrased as the default case, because it is still correct and useful.

Tests should check three things. Default fields give a total rotation of 360 and three spirals. Turns of 2 give a total of 720 with the last step trimmed. A spin speed of 0 or a spiral count of 0 still ends with `Finished` being reported rather than stalling. The existing test path with the preview disabled should behave the same.

@@ -2,7 +2,8 @@
  * Switches the main character to a target category, optionally plays a spin-and-spiral preview,
  * then reports completion. A target of Unknown falls back to the category the director expects,
  * while a concrete target is also stored as the expected one. The character is fetched once in
- * Init.
+ * Init. The preview's spiral count, effect, spin speed, number of turns and pauses are set in the
+ * inspector; the defaults give three spirals and one turn at 400 degrees per second.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,14 @@
     public CharacterCategory category ;
 	public AudioClip previewSound ;
     public bool preivewCategory = true;
+    // Preview tuning. The defaults give three spirals, one full turn at 400 degrees per second,
+    // a 1 s hold before the spirals are removed and a 0.5 s pause before finishing.
+    public int previewSpiralCount = 3;
+    public string previewEffectName = "item_effect_spiral";
+    public float previewSpinSpeed = 400f;
+    public float previewTurns = 1f;
+    public float previewHoldTime = 1f;
+    public float previewEndDelay = 0.5f;
 	
 	protected GameSceneCharacter character ;
 	
@@ -55,40 +64,46 @@
 
         if (preivewCategory)
         {
-            GameObject[] effectItems = new GameObject[3];
+            // A count below one means no spirals; otherwise the circle is divided evenly.
+            int spiralCount = Mathf.Max(0, previewSpiralCount);
+            float spiralSpacing = (spiralCount > 0) ? 360f / spiralCount : 0f;
+            GameObject[] effectItems = new GameObject[spiralCount];
             for (int i = 0; i < effectItems.Length; i++)
             {
-                effectItems[i] = Instantiate(Resources.Load("item_effect_spiral"), character.transform.position, character.transform.rotation) as GameObject;
-                // Three spirals at 0, 120 and 240 degrees spread evenly around the character.
-                effectItems[i].transform.Rotate(Vector3.up, i * 120);
+                effectItems[i] = Instantiate(Resources.Load(previewEffectName), character.transform.position, character.transform.rotation) as GameObject;
+                // Spirals sit spiralSpacing degrees apart, so the default three land at 0, 120 and 240.
+                effectItems[i].transform.Rotate(Vector3.up, i * spiralSpacing);
             }
 
             audio.PlayOneShot(previewSound);
 
+            // A speed or turn count of zero or less skips the spin, so the loop cannot stall.
+            float targetAngle = 360f * Mathf.Max(0f, previewTurns);
+            float spinSpeed = Mathf.Max(0f, previewSpinSpeed);
             float totalAngle = 0f;
             float currAngle = 0f;
-            while (totalAngle < 360f)
+            while (spinSpeed > 0f && totalAngle < targetAngle)
             {
-                // Turns at 400 degrees per second, and the last step is trimmed so the turn totals
-                // exactly 360. With a 0.07 s fixed step each step is 28 degrees: twelve steps
-                // reach 336, and the thirteenth reaches 364 and is cut to 24.
-                currAngle = 400f * Time.fixedDeltaTime;
+                // Turns at spinSpeed degrees per second, and the last step is trimmed so the turn
+                // totals exactly targetAngle. With the defaults and a 0.07 s fixed step each step
+                // is 28 degrees: twelve steps reach 336, and the thirteenth reaches 364 and is cut to 24.
+                currAngle = spinSpeed * Time.fixedDeltaTime;
                 totalAngle += currAngle;
-                if (totalAngle > 360f)
+                if (totalAngle > targetAngle)
                 {
-                    currAngle -= totalAngle - 360f;
+                    currAngle -= totalAngle - targetAngle;
                 }
                 character.Rotate(currAngle);
                 yield return new WaitForFixedUpdate();
             }
-            yield return new WaitForSeconds(1f);
+            yield return new WaitForSeconds(previewHoldTime);
             for (int i = 0; i < effectItems.Length; i++)
             {
                 Destroy(effectItems[i]);
                 effectItems[i] = null;
             }
             yield return new WaitForEndOfFrame();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(previewEndDelay);
         }
 		
 		Finished(paramName) ;
